The metadata format cleanup is pinned only for one mixed list and for a blank-only list. Two cases are unchecked: duplicates that are not next to each other, where the first spelling and the given order should win, and a call with no formats at all, which should still get the defaults.

The format tests call the WriteMetadata helper, which passes its params array straight to Utils.WriteMetadata and parses the formats array back. The first test sends " glb", "GLB", " ", "Enscape" and expects "glb", "ENSCAPE_ASSET", "ENSCAPE_PACKAGE". That shows trimming, case-insensitive dropping of an adjacent duplicate and the Enscape expansion. The fallback test sends "" and "  " and expects "RPC", "GLB". Neither test shows what happens when a duplicate comes back later in the list with a different case and padding. Neither shows whether an empty argument list takes the same fallback as an all-blank one. A regression in either case, such as sorting the result or returning an empty array when nothing was passed, would slip past both.

I stay with the existing helper rather than adding a Theory with array InlineData. The helper already fixes the other arguments, and a plain Fact reads the same way as its neighbours. The new ordering case gets a Fact of its own next to the first metadata test. The empty call goes into the fallback test, because it is the same rule reached from a different input.

For the ordering case I pass "RPC", "glb", " rpc ", "Glb". Trimming turns " rpc " into "rpc", which is a case-insensitive duplicate of "RPC". "Glb" repeats "glb". If the first occurrence wins and order is kept, which the first test already suggests, the result is "RPC", "glb". A sorted or last-wins result would show up as "glb", "RPC" or as "rpc", "Glb". I leave Enscape out of this case, since its expansion is already covered.

For the empty call, WriteMetadata() hands an empty string array to Utils.WriteMetadata. Nothing is left after filtering, so "RPC", "GLB" should come back exactly as for the blank list. The second call rewrites metadata.json in the same test folder before it is parsed. That is probably an overwrite, so the two assertions do not interfere.

@@ -59,11 +59,25 @@
         }
 
         [Fact]
+        public void WriteMetadata_KeepsTheFirstSpellingAndTheGivenOrder()
+        {
+            // Expected trace: "RPC" and "glb" are kept as given. " rpc " is trimmed and drops as a
+            // case-insensitive duplicate of "RPC", and "Glb" drops as a duplicate of "glb" even
+            // though it comes later. The result is neither sorted nor the last spelling.
+            JObject metadata = WriteMetadata("RPC", "glb", " rpc ", "Glb");
+
+            Assert.Equal(new[] { "RPC", "glb" }, metadata["formats"].Values<string>());
+        }
+
+        [Fact]
         public void WriteMetadata_FallsBackToTheDefaultsWhenNoFormatIsLeft()
         {
             // Only blank entries are given, so nothing is left and the defaults RPC and GLB are
             // written.
             Assert.Equal(new[] { "RPC", "GLB" }, WriteMetadata("", "  ")["formats"].Values<string>());
+
+            // No formats at all takes the same fallback as a list of blank entries.
+            Assert.Equal(new[] { "RPC", "GLB" }, WriteMetadata()["formats"].Values<string>());
         }
 
         [Fact]
